After a user export, the saved files are opened automatically. If a file cannot be opened, most likely because the machine has no program for CSV, the export ends in an unhandled exception even though the data was written, and any files after it are never tried. Machines without Excel get CSV, so they are the likeliest to hit this. A file that cannot be opened should not break the export. The remaining files should still open, and the user should get one message listing each unopened file's path and the reason.

Both user exports end the same way. They take DataAPI.instance.saveFilePaths, copy it with ToArray, and call System.Diagnostics.Process.Start on each path with nothing around the call. When Windows has no program associated with the extension, or the shell refuses to open the file for another reason, Process.Start throws a Win32Exception. That exception leaves the loop and then the export method, so a convenience step after the save decides whether the export appears to have worked.

The CSV side is where this matters most. The header comment says the user export writes Excel when Excel is registered and CSV otherwise, so the CSV export mainly runs on machines that lack the program people normally use for .csv. The Excel export can reach the same state, since its fallback writes a CSV when the Excel write throws. By that point the write has already run, so an exception from opening the file misleads the user about their data. The search page calls saveCompanyInfosAsUserFile as a bare statement, so there is probably nothing there that turns the exception into something readable, though that still has to be checked.

Take a CSV export that records C:\out\a.csv and C:\out\b.csv on a machine with no CSV association. Today Process.Start throws on a.csv, b.csv is never attempted, and the user is not told where either file is. With the new code both paths are attempted, both failures are collected, and one warning shows the two paths, each followed by the system's own explanation. If only a.csv fails, for example because it has been moved away in the meantime, today b.csv still stays closed. Afterwards b.csv opens and the warning names a.csv alone.

I want the handling in one place, because the two loops are identical and would otherwise need the same catch and the same message twice. A private openSavedFiles that takes the array of paths covers both exports. Each caller still passes saveFilePaths.ToArray(), so the loop keeps working on a copy of the list as it does now. The comment above the first loop describes exactly that loop, so its content moves to the new method's summary.

An obvious alternative is to check for an association first, or to skip opening files when Excel is absent. I don't like either. Another program may well handle .csv without Excel, and skipping would take away behaviour that works for those users. A check beforehand also cannot foresee every refusal by the shell. Trying to open the file and handling the failure gives the accurate answer. A single try around the whole loop is not enough either, because the first bad file would still stop the later ones.

I catch Win32Exception only. It is what Process.Start raises when the shell cannot open a document, and it covers a missing association, a missing file and a user who backs out of a system prompt. Anything else would point to a different kind of fault, and hiding it behind a message about opening files would be wrong, so it keeps propagating. Using the short name needs System.ComponentModel among the imports.

The message comes after the loop rather than inside it, since an export can produce several files and a box for each would be tiresome. It says only that the files could not be opened and does not claim they exist, because a missing file ends up in the same list; the system text beside each path tells the cases apart. When every file opens, the list is empty and no box appears, so a successful export looks as it does today. The header comment should mention this last step too.

A test should pin down that a failing path does not stop the next one, that nothing escapes for a Win32Exception, and that an empty array does nothing. The message box makes the failing cases awkward to automate, so those are probably best checked by hand on a machine without a CSV association. The main window uses the string array returned by saveAllCompanyInfoToCSV, and that method needs no change for this.

@@ -2,12 +2,14 @@
  * Exports company data to files the user picks. Each entry point asks for a target path with a
  * save dialog, runs the write through DataAPI inside a progress dialog's async call, then reads
  * DataAPI.saveFilePaths for the files produced. The user export writes Excel when Excel is
- * registered and CSV otherwise, and it falls back to CSV if the Excel write throws. Callers reach
- * the class through its single static instance.
+ * registered and CSV otherwise, and it falls back to CSV if the Excel write throws. It then opens
+ * the files it produced, and tells the user in one message which of them could not be opened.
+ * Callers reach the class through its single static instance.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using BasicWidget;
@@ -89,12 +91,7 @@
                     DataAPI.instance.saveCompanyInfosToCSV(csvFpath, infos, progress, kMaxRowAnFile);
                 }
             }, true, true);
-            // Each path DataAPI recorded for this save is opened with its associated program.
-            // ToArray copies the list before the loop runs.
-            var files = DataAPI.instance.saveFilePaths;
-            foreach( var path in files.ToArray() ){
-                System.Diagnostics.Process.Start(path);
-            }
+            openSavedFiles(DataAPI.instance.saveFilePaths.ToArray());
         }
 
         private void saveCompanyInfosToCsvAsUserFile( List<CompanyInfo> infos )
@@ -112,10 +109,31 @@
             progress.showAsyncNonGuiThread(() => { 
                 DataAPI.instance.saveCompanyInfosToCSV(dlg.FileName, infos, progress, kMaxRowAnFile);
             }, true, true);
-            var files = DataAPI.instance.saveFilePaths;
-            foreach( var path in files.ToArray() ){
-                System.Diagnostics.Process.Start(path);
+            openSavedFiles(DataAPI.instance.saveFilePaths.ToArray());
+        }
+
+        /// <summary>
+        /// Opens each path DataAPI recorded for a save with its associated program. A file that
+        /// cannot be opened does not stop the ones after it; the failures are shown together in
+        /// one message once every path has been tried.
+        /// </summary>
+        private void openSavedFiles( string[] paths )
+        {
+            var failures = new List<string>();
+            foreach( var path in paths ){
+                try{
+                    System.Diagnostics.Process.Start(path);
+                } catch( Win32Exception ex ){
+                    // Typically no program is associated with the extension, which is likely
+                    // for csv on a machine without Excel.
+                    failures.Add(path+"\n    "+ex.Message);
+                }
             }
+            if( failures.Count == 0 ){
+                return;
+            }
+            MessageBox.Show("次のファイルを開けませんでした。\n\n"+string.Join("\n", failures.ToArray()),
+                "データ保存", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private static ProgressDialog m_prgDlg;
